When a serialized menu cannot be read back, the log is supposed to show the XML around the failing spot, but it rarely does. The error position is taken from the last word of the exception message, which depends on the message wording. It is read as an offset into the whole string even though it is a column within one line. And the excerpt is dropped whenever the error is near the start or the end of the XML. The log should show the surrounding XML wherever the error lies, cut to the string bounds, with the exact line, column, offset and offending character.

TryLogErrorString works from the text of the XmlException. It takes everything after the last space in e.Message, strips a trailing dot, runs Int32.Parse on it and calls str.Substring(pos - 50, 100). This only works if the message ends in a plain number, and only when that number is also an offset into the whole string. Any failure ends up in the local catch, which logs "Failed TryLogErrorString", so the excerpt is simply missing. The XmlException itself still reaches the caller, because the outer catch rethrows it.

The exception already holds the data the method tries to dig out of the message. XmlException exposes LineNumber and LinePosition directly. LineNumber is 0 when no position is known, and LinePosition is a 1-based column within that line. Reading these avoids any dependence on message wording, and it also makes the line number usable.

The line number matters because the position is a column, not an offset. SerializeObject writes with Indent set to false, so the markup itself is on one line. But the settings leave NewLineHandling alone, so a string value with a line break in it is most likely written into element text as a real line break. Every such break starts a new line for the reader. If the error comes after one, the current code uses the column as if it counted from the start of the string and cuts out a part of the XML that may have nothing to do with the error.

The bounds are the second weakness. Substring(pos - 50, 100) throws when pos is below 50, and it also throws when fewer than 100 characters remain after pos - 50. Errors right at the end of the XML are common, such as a truncated document or an unclosed element. For those the current code never logs any context.

My plan has three parts. A helper turns LineNumber and LinePosition into a 0-based offset into str. It walks from the start of the string one line break at a time, counting "\r\n", a lone '\r' and a lone '\n' each as one break, the same way the reader normalises line ends. It returns -1 when no position is given or the line is not in the string. The offset may equal str.Length, because an "unexpected end of file" error points just past the last character. The window then becomes offset - 50 up to offset + 50, exclusive at the end, clamped to 0 and str.Length. That keeps the 100-character excerpt where the old code managed to produce one and gives a shorter one near the edges. A second helper describes the character at the offset. It shows the character and its code in U+XXXX form, or "end of string" past the end, and it prints control characters as a blank so they do not break the log line.

The 50 stays, but as one named constant, ErrorContextLength, because the start and the end of the window now both depend on it. The line separators go into a static char array for IndexOfAny.

I keep the logged "Error in string: {0}" line exactly as it is, so anyone searching the logs for it still finds it. A second error line follows with the line, column, offset and the character at the error. For invalid-character errors that is the most useful detail, since the writer runs with CheckCharacters off while the reader checks characters by default. When the position is unknown, the method now logs that fact together with the raw LineNumber and LinePosition. Before, this case ended in a FormatException from Int32.Parse and was logged as a failure of the method itself.

I considered keeping the message parsing and only clamping the Substring. That fixes the edge cases but still reads a column as an offset and still depends on wording that nobody controls. Another option is to log the whole XML. But the failing document is already written to Menu.xml by the outer catch, and a full menu in the log would bury the entry. A short excerpt plus the exact position is what the log is for, and the file stays for deeper inspection.

Nothing that callers see changes. Test still serializes, deserializes and rethrows XmlException after writing Menu.xml, and other exceptions still give null from TestDeserialize. The only difference is what gets logged. The local try/catch around the logging stays, because the logging must never hide the original exception.

Take a single-line XML of 300 characters with an error at line 1, position 20. Today pos is 20, Substring(-30, 100) throws ArgumentOutOfRangeException, and only "Failed TryLogErrorString" is logged. With the new lines the offset is 19, the window runs from 0 to 69, and characters 0 to 68 are logged along with "line 1, position 20 (offset 19)" and the character there. For line 1, position 120 in a long string, the old excerpt is characters 70 to 169. The new one is characters 69 to 168, now centred on index 119, which is the character the reader actually means.

Now take XML whose first line ends at index 199, followed by "\r\n", with the error at line 2, position 10. Today Substring(-40, 100) throws and nothing useful is logged. If the column were 120 instead, today's code would show characters 70 to 169 of the first line, which is the wrong place. With the new lines the second line starts at 202, so the offset is 211 for column 10 and 321 for column 120, and the excerpt is taken around that point.

A test should pin down the offset helper on its own. Line 1 maps to column minus one. A second line after "\r\n", after a lone "\n" and after a lone "\r" each starts right after the break. A line number beyond the last break, LineNumber 0 and a position beyond str.Length all give -1. An error at offset str.Length must log a clamped excerpt and "end of string" without throwing. A string shorter than 50 characters must be logged in full.

@@ -17,6 +17,13 @@
     internal static class SerializeTest
     {
         private static readonly LogWrapper logWrapper = new LogWrapper(typeof(SerializeTest));
+
+        /// <summary>
+        /// Сколько символов XML логировать до и после места ошибки
+        /// </summary>
+        private const int ErrorContextLength = 50;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Логгер
@@ -93,25 +100,75 @@
         {
             try
             {
-                // Takes the last word of the message as the error position. For "... position
-                // 120." this is 120, and characters 70 to 169 are logged.
-                int m = e.Message.LastIndexOf(" ") + 1;
-                string linepos = e.Message.Substring(m);
-                if (linepos.EndsWith("."))
+                // The reader reports a line and a 1-based column within that line, so they are
+                // turned into an offset within the whole string. The excerpt is cut to the string
+                // bounds, so errors at the very start or end of the XML are logged as well.
+                int offset = GetErrorOffset(str, e.LineNumber, e.LinePosition);
+                if (offset < 0)
                 {
-                    linepos = linepos.Substring(0, linepos.Length - 1);
+                    Log.ErrorFormat("Error position is unknown: line {0}, position {1}", e.LineNumber, e.LinePosition);
+                    return;
                 }
-                int pos = Int32.Parse(linepos);
-                // Throws when the position is under 50 or fewer than 100 characters remain. The
-                // catch below only logs this, so the original XmlException still propagates.
-                string sub = str.Substring(pos - 50, 100);
+                int start = Math.Max(0, offset - ErrorContextLength);
+                int end = Math.Min(str.Length, offset + ErrorContextLength);
+                string sub = str.Substring(start, end - start);
 
                 Log.ErrorFormat("Error in string: {0}", sub);
+                Log.ErrorFormat("Error at line {0}, position {1} (offset {2}): {3}",
+                    e.LineNumber, e.LinePosition, offset, DescribeChar(str, offset));
             }
             catch (Exception ex)
             {
                 Log.Error("Failed TryLogErrorString", ex);
             }
         }
+
+        /// <summary>
+        /// Переводит строку и позицию из XmlException в смещение от начала XML
+        /// </summary>
+        /// <param name="str">Строка</param>
+        /// <param name="lineNumber">Номер строки, начиная с 1</param>
+        /// <param name="linePosition">Позиция в строке, начиная с 1</param>
+        /// <returns>Смещение или -1, если позиция не указана или лежит за пределами строки</returns>
+        private static int GetErrorOffset(string str, int lineNumber, int linePosition)
+        {
+            if (lineNumber <= 0 || linePosition <= 0)
+            {
+                return -1;
+            }
+            int lineStart = 0;
+            for (int line = 1; line < lineNumber; line++)
+            {
+                int breakIndex = str.IndexOfAny(LineBreaks, lineStart);
+                if (breakIndex < 0)
+                {
+                    return -1;
+                }
+                lineStart = breakIndex + 1;
+                // "\r\n" counts as a single line break, as the reader normalises it.
+                if (str[breakIndex] == '\r' && lineStart < str.Length && str[lineStart] == '\n')
+                {
+                    lineStart++;
+                }
+            }
+            // The position may point just past the last character when the XML ends too early.
+            int offset = lineStart + linePosition - 1;
+            return offset <= str.Length ? offset : -1;
+        }
+
+        /// <summary>
+        /// Описание символа в месте ошибки
+        /// </summary>
+        /// <param name="str">Строка</param>
+        /// <param name="offset">Смещение</param>
+        private static string DescribeChar(string str, int offset)
+        {
+            if (offset >= str.Length)
+            {
+                return "end of string";
+            }
+            char c = str[offset];
+            return String.Format("'{0}' (U+{1:X4})", Char.IsControl(c) ? ' ' : c, (int)c);
+        }
     }
 }
